Lock-on tracking is hard to live with. When the lock starts or the target moves, the camera snaps onto it in one frame. It ignores the pitch limits that pad control respects. After the lock is released, the first pad input jerks the camera back to the pitch it had before the lock.

The lock also never lets go by itself. It holds at any distance, even when the target can't be seen, until the player toggles it or the target is destroyed.

The wanted behaviour:
- The camera turns toward a locked target at a configurable speed, inside the usual pitch limits.
- Pad control picks up smoothly after a lock.
- The lock releases itself, with the usual release sound, when the target gets too far away or stays off screen too long.

Today, while the camera is locked, LateUpdate calls TrackTarget every frame. TrackTarget first places or hides the lock icon. It then calls CameraPivot.LookAt(currentTarget.position, Vector3.up), which sets the pivot's whole rotation at once. That one call causes three separate problems.

First, there is no rate limit. When ToggleLockOn fires and the target sits 40 degrees to the side, the pivot jumps the full 40 degrees in a single frame. A fast target drags the camera with it just as abruptly.

Second, the pitch limits are bypassed. ControlCamera refuses any pitch step that would reach or pass Targetanglelimitxmin or Targetanglelimitxmax. LookAt knows nothing about them, so a target far below the player can tilt the camera to 45 degrees or more.

Third, RotX is never touched. The comment on RotX already admits this: after a lock, the next pad input puts the pivot back at the stored pitch. ControlCamera always writes Rot.x = RotX. So if the lock left the camera at 45 degrees with RotX still 0, the first nudge of the stick snaps the view back to level.

The other half of the problem is the lock's lifetime. In the present code the lock ends only in two cases: ToggleLockOn is called again, or currentTarget becomes null, which LateUpdate notices. TrackTarget does hide TargetLockUI when the target is behind the camera or outside the screen rectangle, but the lock itself stays. Nothing compares the target's distance with anything once the lock is on. A target that flies 200 units away stays locked, and IsLocked keeps reporting true to the movement code that depends on it.

I want to turn the pivot toward the target at a bounded angular speed, clamp the pitch into the same limits pad control uses, and write the result back into RotX and Rot. That way the pad and the lock share one notion of where the camera points. I also add two automatic release conditions: a maximum distance from the camera, and a maximum time the target may stay off screen.

One could keep LookAt and follow it with a Quaternion.Slerp from the old rotation, the way SetCameraReset blends toward the body. But a slerp factor of deltaTime times a speed eases in and never gives a predictable degrees-per-second figure. It would also still need the pitch pulled out, clamped and stored in RotX afterwards. It is simpler to compute the goal yaw and pitch directly. Each is then moved toward its goal, yaw with Mathf.MoveTowardsAngle and pitch with Mathf.MoveTowards, using the same Euler representation ControlCamera builds. The new TurnPivotToward works in the pivot's local angles, as ControlCamera does. It takes the direction to the target into the parent's space when there is a parent, gets yaw from Atan2(x, z), and gets pitch from the negated Atan2 of y over the horizontal length. Positive pitch looks down in Unity, which is why the sign is flipped. Roll is set to 0, which matches the roll LookAt with world up produced.

For the speed I add a serialized lockOnTurnSpeed of 360 degrees per second. A value of zero or less keeps the instant snap, but now clamped and written to RotX, for anyone who prefers the old feel. Take a target 40 degrees to the right with current yaw 0 and dt 0.02. The present code sets yaw to 40 on the first frame. The new code moves 7.2 degrees per frame: 7.2, 14.4 and so on, reaching 40 on the sixth frame. Now take a target whose direction gives a goal pitch of 45 with limits of -30 and 30. The present code tilts the pivot to 45 and leaves RotX at, say, 0. The new code clamps the goal to 30, walks RotX toward it, and leaves RotX at 30. Pad input then continues from 30. ControlCamera accepts a step back down from 30 and rejects a step further down, which is the same behaviour it already shows at the edge.

Two edge cases need care. If the target sits exactly on the pivot, both the horizontal and the vertical components are below a small epsilon and I leave the rotation alone. If the target is straight above or below, yaw is undefined, so I keep the current yaw and only move the pitch. The clamp then holds the pitch inside the limits anyway.

TrackTarget needs its frame time. ControlCamera already switches to unscaled time when timeScale is 0, so the camera can still turn during a full time stop. I pull that logic into a small GetCameraDeltaTime helper and use it in ControlCamera and TrackTarget alike, so pad rotation and lock rotation behave the same under a stopped clock. The off-screen counter uses the same dt, so it keeps counting during such a stop. That seems right, because the camera is still turning then. The pre-lock hold timer in CheckTarget stays on scaled time as before.

For releasing, I add lockOnReleaseDistance with a default of 70. That is above the default maxLockOnDistance of 50, so a target just found is not dropped at once. It is measured from MainCam's position, the same origin the search rays use, and compared in squared form. A target at 80 units gives 6400 against 4900, and the lock releases. At 60 units it holds. I also add lockOnLostTime, defaulting to 1.5 seconds. The screen test TrackTarget already uses for the icon becomes a single onScreen flag. Every frame on screen resets lockLostCounter to 0. Every frame off screen adds dt, and the lock releases once the counter reaches the limit. For both settings, zero or less disables the check. With a bounded turn speed and a pitch clamp, a target can now genuinely end up off screen for a while, so the timed release matters more than it would have with the snap.

The release itself now has two callers, so I move the body of ToggleLockOn's unlock branch into a private ReleaseLockOn. It clears isLocked and currentTarget, resets lockLostCounter, plays SE_LockOnRelease when a source and clip are set, and hides TargetLockUI. ToggleLockOn calls it, and TrackTarget calls it and returns before turning the pivot. Locking in ToggleLockOn also resets lockLostCounter, so an old count cannot carry into a new lock. After an automatic release, LateUpdate's locked branch has already switched the lock icon on for this frame, but ReleaseLockOn hides it again. The next frame takes the unlocked path with no target and shows the default reticle.

Callers will notice that IsLocked can now turn false without ToggleLockOn being called. The movement controller probably reads it each frame to decide how the body faces, so it simply falls back to its unlocked behaviour. cacheTarget is not touched by the release, so the drone, missile and effect code that read GetCacheTarget see the same value as before. The defaults also change how a lock feels, from snapping to turning at 360 degrees per second. That is the point of the work, and the snap stays available by setting the speed to zero.

Several comments become false and need mending: the class header's description of locked mode, the RotX summary that says the lock never updates it, the LateUpdate note on what ends a lock, the TrackTarget note that pitch limits do not apply, the ToggleLockOn note now carried by ReleaseLockOn, and the IsLocked note about who clears the flag.

A test should pin down several things. The pivot's normalized yaw after one locked frame should differ from the start by at most lockOnTurnSpeed times dt. The normalized pitch must stay within the limits for a target far below. After unlocking, a small pad input must change the pitch by only the pad step, not jump. Moving the target past the release distance must make IsLocked false within one frame. Holding the target off screen must release the lock once lockOnLostTime has passed, and not before.

@@ -4,7 +4,9 @@
  * does four things in order: it updates the reticle icons, searches for a target with screen-space
  * raycasts around the reticle, applies pad rotation and then applies wheel zoom. When paused,
  * Update applies only rotation and zoom. ToggleLockOn switches to a locked mode in which
- * TrackTarget turns the pivot toward the target and places the lock icon on screen. ShoulderOffset
+ * TrackTarget turns the pivot toward the target at a limited speed inside the pitch limits, places
+ * the lock icon on screen and ends the lock by itself when the target is too far away or has been
+ * off screen for too long. ShoulderOffset
  * is the one stored offset: every zoom or offset method changes it and copies it into whichever
  * body component the virtual camera has.
  */
@@ -81,6 +83,11 @@
         /// Seconds left before an unrefreshed currentTarget is dropped.
         /// </summary>
         private float keepfindcounter; //保持タイマー
+        /// <summary>
+        /// Seconds the locked target has been behind the camera or off screen without a break;
+        /// reset to zero on every frame it is on screen and whenever a lock starts or ends.
+        /// </summary>
+        private float lockLostCounter; //画面外タイマー
 
         /// <summary>
         /// Only colliders on these layers can become targets; both kinds of search ray in
@@ -153,6 +160,33 @@
         private float keepfindtimer = 0.3f; //保持する秒数
 
         /// <summary>
+        /// Degrees per second the pivot may turn toward a locked target, on yaw and pitch alike.
+        /// Zero or less turns it onto the target in a single frame, still inside the pitch limits.
+        /// </summary>
+        [SerializeField]
+        [HeaderAttribute("ロックオン追従速度")]
+        [Tooltip("ロックオン中にカメラがターゲットへ向く回転速度(度/秒)。0以下で即座に向きます")]
+        private float lockOnTurnSpeed = 360f;
+
+        /// <summary>
+        /// Distance from the camera beyond which an active lock is released automatically. Zero or
+        /// less disables the check.
+        /// </summary>
+        [SerializeField]
+        [HeaderAttribute("ロックオン解除距離")]
+        [Tooltip("ロックオン中のターゲットがこの距離より離れると自動で解除します。0以下で無効")]
+        private float lockOnReleaseDistance = 70f;
+
+        /// <summary>
+        /// Seconds a locked target may stay behind the camera or off screen before the lock is
+        /// released automatically. Zero or less disables the check.
+        /// </summary>
+        [SerializeField]
+        [HeaderAttribute("ロックオン画面外解除時間")]
+        [Tooltip("ロックオン中のターゲットが画面外にこの秒数いると自動で解除します。0以下で無効")]
+        private float lockOnLostTime = 1.5f;
+
+        /// <summary>
         /// FindLockOnTarget and TrackTarget project through this camera; SetCenterPos uses
         /// Camera.main instead.
         /// </summary>
@@ -222,8 +256,8 @@
         /// </summary>
         private Vector3 Rot = Vector3.zero;
         /// <summary>
-        /// Pitch is kept here, not read back from the pivot. TrackTarget's LookAt does not update
-        /// it, so after a lock the next pad input puts the pivot back at this pitch.
+        /// Pitch is kept here, not read back from the pivot. TrackTarget writes its clamped pitch
+        /// here as well, so pad input after a lock continues from where the lock left the camera.
         /// </summary>
         private float RotX = 0f;
         /// <summary>
@@ -333,7 +367,8 @@
             bool IsFind = !isLocked && currentTarget != null;
             // While locked, TrackTarget replaces pad rotation and zoom entirely. If the target
             // becomes null, the lock drops, its icon is hidden and normal control resumes on the
-            // next frame.
+            // next frame. TrackTarget can also end the lock itself when the target is too far away
+            // or has stayed off screen too long.
             if (isLocked)
             {
                 // IsFind is always false in this branch because isLocked is true, so the lock icon
@@ -385,10 +420,8 @@
             if(xy==new Vector2(0, 0)) { return; }
 
 
-            float dt = Time.deltaTime;
-            // deltaTime is 0 while time is stopped, so unscaled time keeps the camera turning
-            // during a timeScale 0 pause.
-            if (Time.timeScale == 0) { dt = Time.unscaledDeltaTime; }
+            // Unscaled while timeScale is 0, so the camera keeps turning during such a pause.
+            float dt = GetCameraDeltaTime();
             Rot = CameraPivot.localRotation.eulerAngles; //カメラ角度を取得
 
             //360度対策
@@ -571,18 +604,14 @@
                 if (currentTarget != null)
                 {
                     isLocked = true;
+                    lockLostCounter = 0f;
                     if (asSELockOn != null && SE_LockOn != null) { asSELockOn.PlayOneShot(SE_LockOn); }
                 }
                 return;
             }
             else
             {
-                isLocked = false;
-                // With the target cleared, the next unlocked frame shows the default reticle until
-                // a search finds something.
-                currentTarget = null;
-                if (asSELockOn != null && SE_LockOnRelease != null) { asSELockOn.PlayOneShot(SE_LockOnRelease); }
-                if (TargetLockUI != null) { TargetLockUI.SetActive(false); }
+                ReleaseLockOn();
                 return;
             }
         }
@@ -634,36 +663,116 @@
         //対象のオブジェクトに画面を追跡させる
         void TrackTarget()
         {
-            // After the icon update, LookAt turns the pivot toward the target with world up. This
-            // sets its full rotation, so ControlCamera's pitch limits do not apply.
+            // After the release checks and the icon update, TurnPivotToward turns the pivot toward
+            // the target at no more than lockOnTurnSpeed degrees per second, inside the same pitch
+            // limits as pad input.
             if (currentTarget == null)
             {
                 return;
             }
+
+            float dt = GetCameraDeltaTime();
+
+            // 遠すぎるターゲットはロックオン解除
+            if (lockOnReleaseDistance > 0f && (currentTarget.position - MainCam.transform.position).sqrMagnitude > lockOnReleaseDistance * lockOnReleaseDistance)
+            {
+                ReleaseLockOn();
+                return;
+            }
+
+            // z is the depth in front of the camera; a negative value means the target is
+            // behind it, where x and y are not usable.
+            Vector3 dispPos = MainCam.WorldToScreenPoint(currentTarget.position); // 画面座標に変換
+
+            // 画面にターゲットが映っているか判定
+            bool onScreen = !(dispPos.z < 0f || dispPos.x < 0f || dispPos.x > Screen.width || dispPos.y < 0f || dispPos.y > Screen.height);
 
             //タゲを写し, ターゲットアイコンを設定
             if (TargetLockUI != null)
             {
-                // z is the depth in front of the camera; a negative value means the target is
-                // behind it, where x and y are not usable.
-                Vector3 dispPos = MainCam.WorldToScreenPoint(currentTarget.position); // 画面座標に変換
-
-                // 画面にターゲットが映っているか判定し、UIの表示・非表示を行う
-                if (dispPos.z < 0f || dispPos.x < 0f || dispPos.x > Screen.width || dispPos.y < 0f || dispPos.y > Screen.height)
+                TargetLockUI.SetActive(onScreen);
+                if (onScreen)
                 {
-                    TargetLockUI.SetActive(false);
-                }
-                else
-                {
-                    TargetLockUI.SetActive(true);
                     // The screen pixels are used directly as the icon's world position, which
                     // matches an overlay canvas.
                     TargetLockUI.transform.position = dispPos;
                 }
             }
 
+            // 画面外が続いたらロックオン解除
+            if (onScreen)
+            {
+                lockLostCounter = 0f;
+            }
+            else
+            {
+                lockLostCounter += dt;
+                if (lockOnLostTime > 0f && lockLostCounter >= lockOnLostTime)
+                {
+                    ReleaseLockOn();
+                    return;
+                }
+            }
+
             // プレイヤーの視線方向を対象に向ける
-            CameraPivot.LookAt(currentTarget.position, Vector3.up);
+            TurnPivotToward(currentTarget.position, dt);
+        }
+
+        /// <summary>
+        /// Turns the pivot's local yaw and pitch toward a world point by at most lockOnTurnSpeed
+        /// times dt degrees each, or all the way when the speed is zero or less. Pitch is clamped
+        /// to the pad limits and stored in RotX, and roll is set to 0.
+        /// </summary>
+        private void TurnPivotToward(Vector3 worldPos, float dt)
+        {
+            Vector3 dir = worldPos - CameraPivot.position;
+            // Rot and RotX are local angles, so the direction is taken into the parent's space.
+            if (CameraPivot.parent != null) { dir = CameraPivot.parent.InverseTransformDirection(dir); }
+
+            float flat = new Vector2(dir.x, dir.z).magnitude;
+            if (flat < 0.0001f && Mathf.Abs(dir.y) < 0.0001f) { return; } //ターゲットが回転軸と重なっている
+
+            Vector3 current = NormalizeEulerAngles(CameraPivot.localRotation.eulerAngles);
+            // Straight above or below, yaw is undefined, so the current yaw is kept.
+            float goalYaw = (flat < 0.0001f) ? current.y : Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            // Positive pitch looks down, so a target below the pivot gives a positive angle.
+            float goalPitch = Mathf.Clamp(-Mathf.Atan2(dir.y, flat) * Mathf.Rad2Deg, Targetanglelimitxmin, Targetanglelimitxmax);
+
+            if (lockOnTurnSpeed > 0f)
+            {
+                float maxStep = lockOnTurnSpeed * dt;
+                goalYaw = Mathf.MoveTowardsAngle(current.y, goalYaw, maxStep);
+                goalPitch = Mathf.MoveTowards(RotX, goalPitch, maxStep);
+            }
+
+            RotX = goalPitch;
+            Rot = new Vector3(RotX, goalYaw, 0f);
+            CameraPivot.localRotation = Quaternion.Euler(Rot); //カメラ角度を変更
+        }
+
+        /// <summary>
+        /// Ends the lock, clears the target, plays the release sound and hides the lock icon;
+        /// shared by ToggleLockOn and the automatic release in TrackTarget. With the target
+        /// cleared, the next unlocked frame shows the default reticle until a search finds
+        /// something.
+        /// </summary>
+        private void ReleaseLockOn()
+        {
+            isLocked = false;
+            currentTarget = null;
+            lockLostCounter = 0f;
+            if (asSELockOn != null && SE_LockOnRelease != null) { asSELockOn.PlayOneShot(SE_LockOnRelease); }
+            if (TargetLockUI != null) { TargetLockUI.SetActive(false); }
+        }
+
+        /// <summary>
+        /// Scaled frame time, or unscaled time while timeScale is 0, since deltaTime is 0 then and
+        /// the camera should still turn.
+        /// </summary>
+        private float GetCameraDeltaTime()
+        {
+            if (Time.timeScale == 0) { return Time.unscaledDeltaTime; }
+            return Time.deltaTime;
         }
 
 
@@ -682,7 +791,8 @@
         public bool IsLocked()
         {
             // True only while both the flag and the target are set; LateUpdate clears the flag on
-            // the first frame the target is gone.
+            // the first frame the target is gone, and TrackTarget clears both when it releases the
+            // lock for distance or time off screen.
             return isLocked && currentTarget != null;
         }
         #endregion
